Converting a V3.6 application remote-setup request into the SDK's common form is all or nothing: every one of the 29 settings in the conversion table is handed over each time. A caller who wants to send only, say, the SMB settings from a fully populated request has to strip the application object by hand first. Let callers name the settings they want converted and get a request in which only those are carried over. A name the table does not know must be rejected with an argument error, not ignored. The existing full conversion must keep behaving exactly as it does today.

ToReqSdkIF takes the application's request, builds ReqParameterTable, creates a fresh ReqSetRemoteSetup and passes the whole table to CopyValue.CopyTo. The method has one parameter, the input, so the caller has no say in which rows are used. The header comment puts the table at 29 rows, and all 29 go to CopyTo on every call.

That is awkward for a class whose job is a set operation. An application object that has been read, displayed and partly changed probably carries many populated settings, while the user may have touched only one of them. Sending everything back probably makes the device apply settings nobody meant to change. The only way round it today is to blank members on the input before converting, which alters an object the caller may still need.

The table already holds what a selection needs. Each row pairs a path under AppReqExtSetRemoteSetup with a path under ReqSetRemoteSetup, and the comment above the copy says the member name after the root is the same on both sides. So the part after the root is a natural name for a setting: SmbSetting, TcpSocketSetting, ThinPrintSetting. A caller already knows these names, because they are the members of the class being filled in. I do not need a second list or an enum that would have to be kept in step with the table.

I considered copying everything and then resetting the unselected members on the output. That needs one assignment per setting and knowledge of each member's initial value, which duplicates the table in another form. Choosing rows before CopyTo runs is simpler: a row that is not passed is a member that is not named, and the existing comment already relies on that same property for settings without a row.

For the entry point I prefer a separate name, ToReqSdkIFPartial, over an overload of ToReqSdkIF. Converters of this shape are sometimes looked up by method name through reflection, and a second method with the same name would make such a lookup ambiguous. I do not know that this happens here, but a distinct name costs nothing and also makes the call site say what it does. ToReqSdkIF keeps its signature.

Both public methods go to a private ConvertSettings, which holds the table and the copy. ToReqSdkIF passes null for the names, and null there means all rows: copyTable is then the very same ReqParameterTable that is built now, so CopyTo receives the same four arguments as before. The public partial method does not let null through, because a caller whose selection is accidentally null should not end up sending every setting. It raises ArgumentNullException instead.

Take an input with all settings populated and a caller interested in TcpSocketSetting and ThinPrintSetting. Under the present lines the only call available is ToReqSdkIF(input), and CopyTo gets 29 rows, from the TcpSocketSetting row at the top to the ThinPrintSetting row at the bottom. With the new method and the names ThinPrintSetting and TcpSocketSetting, in that order, CopyTo gets a table of two rows: TcpSocketSetting at index 0 and ThinPrintSetting at index 1. The rows follow table order, not the caller's order, so the sequence of copying stays predictable.

Now take the name SmbSettings, with a stray final letter. Quietly returning a request without the SMB data would be the worst outcome, since the caller would believe the setting had been sent. SelectRows therefore strikes each name off a list as it finds its row, and anything left at the end goes into an ArgumentException that quotes the leftovers. Comparison is exact, including case, which matches how C# members are named. The exception comes before the output object is created, so no half-converted request exists.

Repeated names are harmless. The names are gathered without duplicates first, so SmbSetting given twice yields one row and is not mistaken for an unknown name on its second appearance. A null element inside the collection matches no row and ends up in the same ArgumentException as any other unknown name, which seems the right treatment.

An empty collection is a legitimate if unusual request: convert nothing. It produces a table with zero rows. I expect CopyTo would loop zero times over that, but I have not confirmed it, so the copy only runs when copyTable has at least one row. The result is then a ReqSetRemoteSetup as its constructor leaves it. For the full conversion this condition is always true, because the table always has its rows.

On the language side I stay with what the file already uses. System and System.Collections.Generic are imported, so List, ICollection and the argument exceptions need nothing more. I avoid LINQ and optional parameters, since the surrounding code is written in an older style and the project may target an older framework. The root text becomes a constant so that the Substring call has a single, named source for its length.

A few comments have to follow. The header speaks of a single static method and says the class is reached only through it, which would no longer be true. The comment describing the table's two columns should say that the member name after the root now doubles as the name callers select by, because anyone adding a row needs to know that. The remark beside CopyTo gains a sentence about the case where no rows remain.

A test should pin down that ToReqSdkIF still carries over every populated setting, and that a partial conversion naming SmbSetting fills that member while a populated TcpSocketSetting on the input leaves the output's member as constructed. It should also cover a misspelt name giving ArgumentException with that name in the message, a null collection giving ArgumentNullException, a duplicated name behaving like a single one, and an empty collection returning an untouched request. How CopyTo treats a member that is null on the input is its own affair and is the same by either route, so I would leave that to its own tests.

@@ -1,9 +1,10 @@
 /*
  * Converts a remote-setup request from the application's message class into the SDK's common
- * ReqSetRemoteSetup by handing a table of paired member paths to CopyValue. The single static
- * ToReqSdkIF builds a 29-row table on every call, creates an empty target, passes the table, the
- * input and the target to CopyValue.CopyTo, and returns the target. The constructor is private, so
- * the class is reached only through this static method and keeps no state between calls.
+ * ReqSetRemoteSetup by handing a table of paired member paths to CopyValue. ToReqSdkIF hands over
+ * all 29 rows; ToReqSdkIFPartial hands over only the rows of the settings the caller names. The
+ * table is built on every call, and the target is created empty, filled by CopyValue.CopyTo and
+ * returned. The constructor is private, so the class is reached only through these static methods
+ * and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     class SetRemoteSetupParameter
     {
         /// <summary>
+        /// アプリ形式パスのルート部分. 続くメンバ名を設定名として扱う。
+        /// </summary>
+        private const string AppPathRoot = "AppReqExtSetRemoteSetup.";
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         private SetRemoteSetupParameter()
@@ -31,9 +37,33 @@
         /// <returns>要求パラメータクラス(要求SDK IF共通形式)</returns>
         public static Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup ToReqSdkIF(App.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input)
         {
+            return ConvertSettings(input, null);
+        }
+
+        /// <summary>
+        /// 指定された設定のみを、要求パラメータクラス(要求SDK IF共通形式)へ変換する。
+        /// </summary>
+        /// <param name="input">アプリ用要求パラメータクラス(V3.6アプリ形式)</param>
+        /// <param name="settingNames">変換する設定名 (例: "SmbSetting")。変換テーブルにない名前は ArgumentException とする。</param>
+        /// <returns>要求パラメータクラス(要求SDK IF共通形式)</returns>
+        public static Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup ToReqSdkIFPartial(App.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input, ICollection<string> settingNames)
+        {
+            if (settingNames == null)
+            {
+                throw new ArgumentNullException("settingNames");
+            }
+            return ConvertSettings(input, settingNames);
+        }
+
+        /// <summary>
+        /// 変換処理本体. settingNames が null の場合は全設定を変換する。
+        /// </summary>
+        private static Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup ConvertSettings(App.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input, ICollection<string> settingNames)
+        {
             // 要求パラメータ(V3.6アプリ形式) -> 要求パラメータ(要求SDK IF共通形式) 変換テーブル
             // [ReqParameterTable[index, 0] : アプリ形式  要求パラメータクラス階層構造
             //   ReqParameterTable[index, 1] : SDK 新IF   要求パラメータクラス階層構造
+            // アプリ形式のルートに続くメンバ名は、ToReqSdkIFPartial で指定する設定名を兼ねる。
             string[,] ReqParameterTable = new string[,] {
                 { "AppReqExtSetRemoteSetup.TcpSocketSetting",           "ReqSetRemoteSetup.TcpSocketSetting" }
                 ,
@@ -100,6 +130,13 @@
                 /* V3.6_U1.30 Set Thin Print Setting */
                 { "AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting" }
             };
+
+            // 設定名の指定がある場合は、該当する行のみを変換対象とする
+            string[,] copyTable = ReqParameterTable;
+            if (settingNames != null)
+            {
+                copyTable = SelectRows(ReqParameterTable, settingNames);
+            }
 
             // 要求パラメータ(要求SDK IF共通形式)を生成
             Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup output = new Req.ReqSetRemoteSetupNS.ReqSetRemoteSetup();
@@ -111,13 +148,54 @@
             // sides. For example, the SmbSetting row pairs AppReqExtSetRemoteSetup.SmbSetting with
             // ReqSetRemoteSetup.SmbSetting. A setting with no row is never named to CopyTo, so a
             // member added to either class needs its own row. The table and the CopyValue instance
-            // are both local, so separate calls share nothing here.
-            objCopyValue.CopyTo(false, ReqParameterTable, input, output);
+            // are both local, so separate calls share nothing here. A partial conversion that
+            // names no setting leaves no rows, and then CopyTo is not called at all.
+            if (copyTable.GetLength(0) > 0)
+            {
+                objCopyValue.CopyTo(false, copyTable, input, output);
+            }
 
             // The returned object is always the one created in this call. Any member that CopyTo
             // did not fill keeps the value the ReqSetRemoteSetup constructor gave it. Nothing here
             // catches exceptions, so an error thrown by CopyTo reaches the caller unchanged.
             return output;
         }
+
+        /// <summary>
+        /// 変換テーブルから、指定された設定名の行のみをテーブル順に取り出す。
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            // 重複した設定名は1件として扱う
+            List<string> remaining = new List<string>();
+            foreach (string settingName in settingNames)
+            {
+                if (!remaining.Contains(settingName))
+                {
+                    remaining.Add(settingName);
+                }
+            }
+
+            List<int> rows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (remaining.Remove(table[row, 0].Substring(AppPathRoot.Length)))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + string.Join(", ", remaining.ToArray()), "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
